In the sets tree, when an updated set no longer has a place there, its node stays under the old parent until the tree is rebuilt. Such a set should disappear from the tree once the update arrives, so users don't act on an outdated position.

In OnUpdateObject, an allowed set of type Set or List enters the first branch, where the node is refreshed only if GetParentNodeForSet returns something. When it returns null, nothing happens at all. The else branch that calls TreeListControl.ObjectNodes.Remove belongs to the type check, not the parent check, so it never runs for these sets. For a set that was never in the tree this does no harm. For one already displayed, the update that takes its parent away is silently dropped and the node keeps its former place and text.

I want a single question here: does this allowed set belong in the tree now? It does if its type is Set or List and it has a parent; otherwise its node goes. Joining the two conditions makes the existing removal serve both cases. I could instead add a second else inside the inner check, but that would repeat the same Remove call for the same reason. Passing the set to UpdateObjectNode regardless of its parent is worse, since a null parent could probably end up as a root-level node.

Take an allowed set of type List that sits under a folder and is then saved so that GetParentNodeForSet gives null. Today the type check is true, the parent check is false, and neither UpdateObjectNode nor Remove is called, so the stale node remains. With the joined condition the result is false and Remove is called with that set. If the same set still has a parent, UpdateObjectNode is called exactly as today, and an allowed set of any other type is still removed.

Remove can now be called for a parentless set that never had a node. The present else branch already does this for sets of other types without checking that they are displayed, so I expect it to be tolerated, though that is worth confirming. Sets that fail IsAllowedSet and objects that are not sets keep being ignored. The summary comment has to mention the parentless case. A test should pin down a displayed set losing its parent, a set moving between two valid parents, and a parentless set that was never displayed.

@@ -313,9 +313,9 @@
 		}
 
 		/// <summary>
-		/// An allowed Set or List set is added or moved if it has a parent; an allowed set of any
-		/// other type is removed. Sets that are not allowed and non-set objects are ignored here,
-		/// so such an existing node stays in place.
+		/// An allowed Set or List set is added or moved if it has a parent. An allowed set without
+		/// a parent, or of any other type, is removed. Sets that are not allowed and non-set
+		/// objects are ignored here, so such an existing node stays in place.
 		/// </summary>
 		protected override void OnUpdateObject(DataEventObjectInfo objectInfo, bool isSubscriptionClass)
 		{
@@ -323,12 +323,11 @@
 			{
 				if (objectInfo.Object is DbSet && StatusInfo.Default.IsAllowedSet(((DbSet)objectInfo.Object).Id))
 				{
-					if (((DbSet)objectInfo.Object).Type == SetTypeEnum.Set || ((DbSet)objectInfo.Object).Type == SetTypeEnum.List)
-					{
-						if (GetParentNodeForSet((DbSet)objectInfo.Object) != null)
-						{
-							UpdateObjectNode(objectInfo.Object);
-						}
+					// A set that has lost its parent must not keep its node under the old one.
+					if ((((DbSet)objectInfo.Object).Type == SetTypeEnum.Set || ((DbSet)objectInfo.Object).Type == SetTypeEnum.List) &&
+						GetParentNodeForSet((DbSet)objectInfo.Object) != null)
+					{
+						UpdateObjectNode(objectInfo.Object);
 					}
 					else
 					{
